The queries for chat transcripts repeat each other. The same select, join and DISTINCT text is written out three times, once for finding transcripts by sender and twice for searching message text, and each "visible only" query restates its unrestricted counterpart in full. Only one copy explains why DISTINCT matters, so a correction to one query can easily miss the others. Each shared piece of query text should exist once, with its explanation beside it, and every query should show only what is particular to it. Parameter names and the transcripts each query matches must stay the same.

There are five HQL constants here, and they amount to two families. The first is a plain listing, `FROM ChatTranscript`, with a variant that appends `WHERE HiddenTranscript=false`. The second joins `ChatTranscript` to its `Messages` and filters on the message: once by `UserThatSentTheMessage`, once by `MessageBody LIKE :search_term`, and once by that same LIKE plus `transcript.HiddenTranscript=false`. Inside each family, every query is spelled out from its first word.

The cost lies in the join. The comment on the sender query says that DISTINCT is needed because the join gives one row per matching message, and that holds for the two search queries just as much. Yet they carry their own copies of the select, and nothing there gives the reason. Someone who tidies one of them could drop the DISTINCT, or change the join in one place only, and the three would drift apart silently, because HQL held in a string is not checked by the compiler.

I want the select and join to live in one constant, `_selectChatsByMessage`, with the DISTINCT explanation attached to it. The sender query and the search query then add just their WHERE clause. The visible search builds on the search query, and the visible listing builds on the full listing, so "the same, but without hidden ones" is how they are written and not merely what a comment claims. The explanation currently speaks of several messages from the same user, which is too narrow for a text shared with the search, so it becomes several matching messages.

Another option is a helper method that assembles a query from a condition. I prefer constants: concatenating constant strings is itself a constant expression in C#, so nothing is built at run time, and each query still has a name that can be read on its own. I also considered a single shared fragment for the hidden condition. It does not fit as the texts stand, since the listing has no alias and says `HiddenTranscript`, while the joined query says `transcript.HiddenTranscript`. Adding an alias to the listing just to share a few words is not worth it.

The seams need care. The shared text ends directly after the alias `message`, so each continuation has to begin with whitespace, or HQL would read `messageWHERE`. The verbatim continuations therefore open with a line break, and the two short suffixes open with a space. The other trap is precedence: appending AND is right while the search has a single condition, but an OR added there later would bind more loosely than the appended AND and let hidden transcripts through. I put that warning in the comment on the visible search.

Take the visible listing first. Today it is the literal `FROM ChatTranscript WHERE HiddenTranscript=false`; composed from `FROM ChatTranscript` and ` WHERE HiddenTranscript=false` it is the same string, character for character. The sender query also comes out identical, down to its line breaks. The two search queries lose a few trailing spaces at line ends, which mean nothing in HQL; their tokens and order are unchanged.

For a concrete search, bind `%printer%` to `:search_term` and suppose a visible transcript has two messages mentioning a printer, while a hidden one has a single such message. Under the present text the plain search selects both transcripts, each once, and the visible search selects only the first, once. Under the composed text the conditions are the same, so the selections are too.

`TranscriptAssociationKeeper` resolves `ChatTranscriptRepository` from the container, and since all of these constants are private, that call is untouched. A test worth having works at the level of results: a transcript with two messages from one user should come back once from the lookup by sender. It would pin the DISTINCT that three queries now depend on in one place.

@@ -18,45 +18,41 @@
     public class ChatTranscriptRepository : RepositoryBase<ChatTranscript>
     {
         private const string _findAllChats = "FROM ChatTranscript";
-        private const string _findAllVisibleChats = "FROM ChatTranscript WHERE HiddenTranscript=false";
+        private const string _findAllVisibleChats = _findAllChats + " WHERE HiddenTranscript=false";
 
         /// <summary>
         /// DISTINCT is needed because the join yields one row per matching message. Without it, a
-        /// transcript with several messages from the same user would come back several times.
+        /// transcript with several matching messages would come back several times. The queries
+        /// that filter transcripts by their messages add only their own WHERE clause to this.
         /// </summary>
-        private const string _findChatsForUserQuery = @"SELECT DISTINCT
+        private const string _selectChatsByMessage = @"SELECT DISTINCT
                 transcript
             FROM 
                 ChatTranscript transcript
             JOIN
-                transcript.Messages message
+                transcript.Messages message";
+
+        /// <summary>
+        /// user is compared with the sender of each message.
+        /// </summary>
+        private const string _findChatsForUserQuery = _selectChatsByMessage + @"
             WHERE
                 message.UserThatSentTheMessage = :user";
 
         /// <summary>
         /// search_term is compared with LIKE, so any wildcards have to be part of the bound value.
         /// </summary>
-        private const string _findChatsWithSearchQuery = @"SELECT DISTINCT
-                transcript 
-            FROM 
-                ChatTranscript transcript 
-            JOIN
-                transcript.Messages message 
-            WHERE 
+        private const string _findChatsWithSearchQuery = _selectChatsByMessage + @"
+            WHERE
                 message.MessageBody LIKE :search_term";
 
         /// <summary>
         /// This is the same as the search query, but it also excludes transcripts flagged as
-        /// hidden.
+        /// hidden. The extra condition is appended with AND, so an OR added to the search query
+        /// would need brackets around it.
         /// </summary>
-        private const string _findVisibleChatsWithSearchQuery = @"SELECT DISTINCT
-                transcript 
-            FROM 
-                ChatTranscript transcript 
-            JOIN
-                transcript.Messages message 
-            WHERE 
-                message.MessageBody LIKE :search_term AND transcript.HiddenTranscript=false";
+        private const string _findVisibleChatsWithSearchQuery = _findChatsWithSearchQuery
+            + " AND transcript.HiddenTranscript=false";
 
 
         public ChatTranscriptRepository(IDataRepository dataRepository)
